Every tick in the log settings control changes the live settings the moment the box changes. A host that puts the control in a dialog with OK and Cancel therefore cannot honour Cancel, and half-finished choices already affect logging. Let a host choose that ticks wait until it confirms or drops them together. Without that choice, ticks must keep taking effect at once, as they do today. Returning to immediate behaviour should store whatever is waiting. If the settings change elsewhere meanwhile, the boxes show the stored values and waiting ticks are lost.

Each of the five CheckedChanged handlers has one job: it copies the Checked state of its box straight into the matching flag of currentSettings. There is no step between the click and the write. The settings object is the live one handed to the constructor, so a click on the Info box changes LogInfo before the user has looked at the next box.

That is fine for a panel where every tick is meant to count at once, but it leaves a host with a Cancel button nothing to work with. By the time Cancel is pressed the previous flags have been overwritten, and the control offers no way back. A host could copy the flags beforehand and restore them afterwards, but the half-finished choices would still have been in force in between, and the host would have to know every flag the control edits.

The boxes themselves are already a good place to hold unconfirmed choices. They carry exactly one boolean each, and currentSettings keeps the stored counterpart. So I do not need a second settings object or a set of shadow fields. I only need the handlers to stop writing when the host asks for that, one operation that moves the boxes into the settings, and one that moves the settings back into the boxes. The second is what UpdatedControls is for, so dropping the waiting ticks is a single call to it.

I make the choice a boolean property, ApplyChangesImmediately, backed by a field that starts as true. LogManager creates the control with new LogManagerSettingsUserControl(settings), and that line must keep compiling and giving a control that writes at once, so an extra constructor argument is not worth it. The field initializer also runs before the constructor body, so any CheckedChanged raised while the boxes are first filled still meets the immediate behaviour.

An example shows the difference. Say LogInfo is true and LogTrace is false, and the user unticks the Info box and ticks checkBoxLogUsbMessages, which drives the Trace filter. Under the present lines LogInfo is false after the first click and LogTrace is true after the second, whatever the user does next. With the property set to false, both handlers find the field false and skip the assignment, so the settings still hold true and false. ApplyPendingChanges then stores false and true, while DiscardPendingChanges puts the Info box back to ticked and the other back to unticked.

The order of work inside ApplyPendingChanges matters. The control listens to SettingsChanged, and storing a single flag probably raises it, which resets every box to the stored values. If I wrote the flags directly from the boxes one after another, storing LogInfo as false in the example would reset checkBoxLogUsbMessages to the stored false, and the later write to LogTrace would read that false. The user's second choice would vanish without a sign. Reading all five boxes into locals first avoids this, whether or not the setters raise the event.

The same refresh is harmless once the locals are taken. Each refresh during the loop of writes may show a half-applied state in the boxes for a moment, but the last flag that really changes brings the boxes level with the settings. If the setters raise nothing, the boxes are not touched and already show what was stored. Either way the control ends with boxes and settings in agreement.

Switching modes needs a decision too. If a host goes from deferred to immediate while ticks are waiting, leaving them alone would show boxes that disagree with the settings under a mode that promises they agree. I store the waiting ticks at that point, because immediate means that what is ticked is in force. The setter does this before it changes the field, so the handlers stay quiet while the values are being stored. Setting true when it is already true, or setting false, stores nothing.

A change made elsewhere while ticks are waiting is the other awkward case. I let the stored values win, so the refresh overwrites the boxes as it does for any settings change. Keeping only the touched boxes would need per-box tracking of what was last loaded, and keeping all of them would let a later confirmation silently undo the outside change in boxes the user never touched. Losing a few unconfirmed ticks is visible on screen, so I accept that and record it in the property's remarks.

All five handlers get the same condition, including the one for checkBoxLogMockMessages, which the constructor hides and disables. A user cannot tick a hidden box, but if it is shown one day it should follow the same rule as its neighbours. Storing its value along with the rest normally writes back the flag it was loaded from. The alternative of detaching the handlers in deferred mode would put the wiring in two places, and a condition in each handler is easier to read.

The two operations read and set controls, so the host has to call them on the UI thread, like other members of a Windows Forms control. A button handler does that naturally. I leave out an indicator for whether anything is waiting, since OK and Cancel do not need one. The host does need the concrete control type to reach the new members; whether SettingsUserInterface is declared as that type still has to be checked, and a cast would serve if it is not.

A test should first pin the default: a fresh control writes LogInfo as soon as the Info box changes. Then, in deferred mode, it should change at least two boxes, such as Info and checkBoxLogUsbMessages, check that neither flag has moved, confirm, and check that both have. One box is not enough, because only a second one exposes the lost choice when the values are not read up front. Further cases should cover dropping the ticks, returning to immediate mode with ticks waiting, and changing the settings from outside while ticks are waiting.

@@ -12,6 +12,11 @@
         /// The current settings
         /// </summary>
         private readonly LogManagerSettings currentSettings;
+
+        /// <summary>
+        /// Whether a changed check box is written to the current settings at once
+        /// </summary>
+        private bool applyChangesImmediately = true;
 
         /// <summary>
         /// Initializes a new instance of the LogManagerSettingsUserControl class.
@@ -43,6 +48,61 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a changed check box is written to the settings
+        /// at once. The default is <c>true</c>. When <c>false</c>, changes wait for
+        /// <see cref="ApplyPendingChanges"/> or <see cref="DiscardPendingChanges"/>.
+        /// </summary>
+        /// <remarks>
+        /// Switching from <c>false</c> to <c>true</c> applies the waiting changes. When the settings
+        /// are changed elsewhere, the check boxes show the stored values and waiting changes are lost.
+        /// </remarks>
+        public bool ApplyChangesImmediately
+        {
+            get
+            {
+                return this.applyChangesImmediately;
+            }
+
+            set
+            {
+                if (value && !this.applyChangesImmediately)
+                {
+                    this.ApplyPendingChanges();
+                }
+
+                this.applyChangesImmediately = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of all check boxes to the settings.
+        /// </summary>
+        public void ApplyPendingChanges()
+        {
+            // Read every box first: storing one value may raise SettingsChanged, which resets all
+            // boxes to the stored values.
+            bool logDebug = this.checkBoxLogDebugMessages.Checked;
+            bool logErrors = this.checkBoxLogErrorMessages.Checked;
+            bool logInfo = this.checkBoxLogInfoMessages.Checked;
+            bool logMock = this.checkBoxLogMockMessages.Checked;
+            bool logTrace = this.checkBoxLogUsbMessages.Checked;
+
+            this.currentSettings.LogDebug = logDebug;
+            this.currentSettings.LogErrors = logErrors;
+            this.currentSettings.LogInfo = logInfo;
+            this.currentSettings.LogMock = logMock;
+            this.currentSettings.LogTrace = logTrace;
+        }
+
+        /// <summary>
+        /// Drops waiting changes and shows the stored settings again.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            this.UpdatedControls();
+        }
+
+        /// <summary>
         /// Handles the SettingsChanged event of the currentSettings control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -80,7 +140,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void CheckBoxLogInfoMessagesCheckedChanged(object sender, System.EventArgs e)
         {
-            this.currentSettings.LogInfo = this.checkBoxLogInfoMessages.Checked;
+            if (this.applyChangesImmediately)
+            {
+                this.currentSettings.LogInfo = this.checkBoxLogInfoMessages.Checked;
+            }
         }
 
         /// <summary>
@@ -90,7 +153,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void CheckBoxLogErrorMessagesCheckedChanged(object sender, System.EventArgs e)
         {
-            this.currentSettings.LogErrors = this.checkBoxLogErrorMessages.Checked;
+            if (this.applyChangesImmediately)
+            {
+                this.currentSettings.LogErrors = this.checkBoxLogErrorMessages.Checked;
+            }
         }
 
         /// <summary>
@@ -101,7 +167,10 @@
         private void CheckBoxLogUsbMessagesCheckedChanged(object sender, System.EventArgs e)
         {
             // This box controls the Trace filter.
-            this.currentSettings.LogTrace = this.checkBoxLogUsbMessages.Checked;
+            if (this.applyChangesImmediately)
+            {
+                this.currentSettings.LogTrace = this.checkBoxLogUsbMessages.Checked;
+            }
         }
 
         /// <summary>
@@ -111,7 +180,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void CheckBoxLogMockMessagesCheckedChanged(object sender, System.EventArgs e)
         {
-            this.currentSettings.LogMock = this.checkBoxLogMockMessages.Checked;
+            if (this.applyChangesImmediately)
+            {
+                this.currentSettings.LogMock = this.checkBoxLogMockMessages.Checked;
+            }
         }
 
         /// <summary>
@@ -121,7 +193,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void CheckBoxLogDebugMesasgesCheckedChanged(object sender, EventArgs e)
         {
-            this.currentSettings.LogDebug = this.checkBoxLogDebugMessages.Checked;
+            if (this.applyChangesImmediately)
+            {
+                this.currentSettings.LogDebug = this.checkBoxLogDebugMessages.Checked;
+            }
         }
     }
 }
